Round result sounds are meant to stay silent once a game has been won, lost or drawn, but today this depends only on which effect played last. Any click or other effect after the game-end sound lets late round sounds through again. During the two-second music fade before the end sound, round sounds are not blocked at all. The deferred end sound can also still play after the player has gone back to the menu or started a new battle. Round sounds should stay silent from the game-end event until the next battle begins. A stale end sound should never play over newer music.

Today the round-sound suppression works like this. playSound stores the cast SoundEventType value in currentSound before calling MediaPlayer.play. For ROUND_DRAW, ROUND_WIN and ROUND_LOSE, the switch asks isEndGamePlayed whether currentSound, cast back to the enum, is GAME_WIN, GAME_LOSE or GAME_DRAW, and plays the round sound only if it is not. So "has the game ended" is really "was the last effect a game-end effect". Those are different questions, and the difference shows in two ways.

The first is timing. For the three game-end events, the switch does not call playSound directly. It calls MediaPlayer.stopMusic with FADE_DURATION and a callback, and playSound runs only inside that callback. The existing comment says so: currentSound keeps the earlier id until the callback runs. Take GAME_WIN followed by ROUND_WIN while the music is still fading. currentSound is still whatever came before, for example the PUT_CARD id. isEndGamePlayed returns false, the round clip plays, and a moment later the win clip plays after it. With the new lines, GAME_WIN sets a flag at once, so the same ROUND_WIN is silent and only the win clip plays when the fade ends.

The second is that unrelated effects clear the state. The ROUND comment says any later effect, such as a button click, replaces currentSound and lets round sounds play again. On a result screen the player will probably click something. onButtonClick and onToggleChanged both go through playSound. A sequence of GAME_LOSE (after its callback), then BUTTON_CLICK_1, then a late ROUND_LOSE plays the round clip today, because currentSound now holds the click id. Under the new lines the click changes nothing and ROUND_LOSE stays silent.

The fix is to stop inferring the game state from the sound history and track it directly. A private bool, gameEnded, is set the moment a GAME_DRAW, GAME_WIN or GAME_LOSE event reaches onSoundEvent, not in the stopMusic callback. The ROUND case checks only that flag. It is cleared when a new battle begins, which in this class means OPPONENT_SEARCH or OPPONENT_FOUND. OPPONENT_FOUND is where battle music starts, so it is a natural marker. I considered clearing it on GO_MENU as well, but round events should not arrive in the menu. Every battle probably starts through search or found, so keeping the flag set there costs nothing. That probably still has to be checked against whatever raises these events. If a battle could start without either event, round sounds would stay muted for it, and that would need to be fixed there.

I also considered keeping currentSound and simply assigning it before stopMusic in the game-end case. That would close the fade gap, but the click problem would remain, because the flag would still be overwritten by the next effect. Tracking the state separately is the only way to decouple "what played last" from "is the battle over". Once isEndGamePlayed is gone, currentSound has no reader left. playSound can pass the cast value straight to MediaPlayer.play, and both private members can go.

The deferred end sound has a related problem. The callback captures type and plays it unconditionally whenever stopMusic calls it back. If the player goes to the menu during the fade, GO_MENU starts menu music. Assuming MediaPlayer still runs the earlier callback, which it probably does, the win or lose clip then plays over the menu. The same happens if a new search starts within the fade, or if two game-end events arrive close together. In that last case both clips play.

To handle this I use a counter, endSoundVersion. Each game-end event increments it and captures the new value in a local before calling stopMusic. The callback plays the sound only if the counter still equals that captured value. GO_MENU increments the counter through a small cancelPendingEndSound helper. OPPONENT_SEARCH and OPPONENT_FOUND increment it through beginBattle, which also clears gameEnded. A counter is better than a plain "pending" bool, because a bool cannot tell an old callback from a newer one. With two game-end events in a row, only the second one's callback plays. A bool would let the first one through or block both.

Here are the two sequences side by side. For GAME_LOSE and then GO_MENU inside the fade, the current code plays the lose clip (loseGame) when the fade completes, on top of the menu music. The new code leaves the counter one higher than the value the callback captured, so nothing plays. For a plain GAME_WIN with nothing after it, the counter is unchanged when the callback fires, and the win clip plays exactly as today.

A few behaviours deliberately stay the same. The first battle after startup plays round sounds, because gameEnded starts false. OPPONENT_SEARCH still stops music with the same fade and plays its clip, OPPONENT_FOUND still starts BATTLE_MUSIC, and GO_MENU still starts MENU_MUSIC. The default branch, onButtonClick and onToggleChanged still go through playSound with the same ids. Nothing in onResourcesInit or bindSound changes, so the ids registered with the sound manager and the ids played remain the same cast values. The public surface used elsewhere, onResourcesInit and onSoundEvent subscribed as a handler, keeps its signatures.

Several comments become false and need rewriting. The header comment describes playSound recording the last effect in currentSound and isEndGamePlayed reading it back. The game-end comment talks about currentSound keeping the earlier id. The round comment says a button click lets round sounds play again. The field's doc comment goes with the field. Each of these is rewritten to describe the flag and the counter.

One edge case concerns the order of the game-end branch. The callback closes over the local captured value and over type. Because each case has its own braces, the local is scoped to that case and does not clash with anything else in the switch. gameEnded is set before stopMusic is called, so a round event arriving synchronously from inside stopMusic, unlikely as that is, would also be silent.

A test should pin these points down. A ROUND_WIN arriving between GAME_WIN and the stopMusic callback produces no MediaPlayer.play call. A BUTTON_CLICK_1 after a game end does not re-enable round sounds, but OPPONENT_FOUND does. A GO_MENU or OPPONENT_SEARCH issued before the fade callback stops the end clip from playing. Two consecutive GAME_LOSE events lead to a single play of the lose id. It should also confirm that a normal game end with nothing after it still plays its clip once, after the fade.

@@ -2,8 +2,10 @@
  * Turns game sound events into calls on MediaPlayer. onResourcesInit registers every serialized
  * clip with the resource manager's VGSoundManager under an integer id, and onSoundEvent later
  * plays by that id. Effect ids are the SoundEventType values cast to int, while the two music
- * tracks use their own constants. playSound records the last effect id in currentSound, and
- * isEndGamePlayed reads it back so round sounds are skipped after a game-end sound. onButtonClick
+ * tracks use their own constants. A game win, lose or draw marks the battle as ended at once, so
+ * round sounds stay silent until the next opponent search or found event, whatever effects play
+ * in between. The end sound itself waits for the music fade and is dropped if the menu, a new
+ * battle or another game end has come first. onButtonClick
  * and onToggleChanged let UI callbacks play the click sound.
  */
 using game.UI;
@@ -55,15 +57,24 @@
     [SerializeField] private AudioClip takeCardFromDeck;
 
     /// <summary>
-    /// Id of the last effect started by playSound, 0 until the first one; music ids are never
-    /// stored here because music goes through MediaPlayer.playMusic.
-    /// </summary>
-    private int currentSound;
+    /// True from the moment a game win, lose or draw event arrives until the next opponent search
+    /// or found event starts a new battle. Round results are silent while it is set.
+    /// </summary>
+    private bool gameEnded;
+
+    /// <summary>
+    /// Bumped by every game-end event and by every menu or battle change. A deferred end sound
+    /// plays only if the value is still the one it was scheduled with, so a sound left over from a
+    /// fade does not play over newer music or a newer result.
+    /// </summary>
+    private int endSoundVersion;
 
     public void onSoundEvent(SoundEventType type) {
         switch (type) {
             case SoundEventType.OPPONENT_SEARCH: {
-                    // Music fades out while the search sound plays.
+                    // Music fades out while the search sound plays. Searching starts a new battle,
+                    // so round sounds are allowed again.
+                    beginBattle();
                     MediaPlayer.stopMusic(FADE_DURATION);
                     playSound(type);
                     break;
@@ -71,32 +82,41 @@
             case SoundEventType.OPPONENT_FOUND: {
                     // Battle music starts as soon as an opponent is found, together with the found
                     // sound.
+                    beginBattle();
                     MediaPlayer.playMusic(BATTLE_MUSIC);
                     playSound(type);
                     break;
                 }
             case SoundEventType.GO_MENU: {
+                    // A game-end sound still waiting for its fade must not play over the menu
+                    // music.
+                    cancelPendingEndSound();
                     MediaPlayer.playMusic(MENU_MUSIC);
                     break;
                 }
             case SoundEventType.GAME_DRAW:
             case SoundEventType.GAME_WIN:
             case SoundEventType.GAME_LOSE: {
-                    // The end sound is deferred to stopMusic's callback, so currentSound keeps the
-                    // earlier id until that callback runs.
+                    // The battle counts as ended right away, even though the end sound waits for
+                    // stopMusic's callback. The callback plays it only if no later game end, menu
+                    // or new battle has happened during the fade.
+                    gameEnded = true;
+                    int endSound = ++endSoundVersion;
                     MediaPlayer.stopMusic(FADE_DURATION, () => {
-                        playSound(type);
+                        if (endSound == endSoundVersion) {
+                            playSound(type);
+                        }
                     });
                     break;
                 }
             case SoundEventType.ROUND_DRAW:
             case SoundEventType.ROUND_WIN:
             case SoundEventType.ROUND_LOSE: {
-                    // A round result is silent when a game win, lose or draw was the last effect
-                    // played; for example, ROUND_WIN after GAME_WIN plays nothing. Any later
-                    // effect, such as a button click, replaces currentSound and lets round sounds
-                    // play again.
-                    if (!isEndGamePlayed()) {
+                    // A round result is silent once the battle has ended, including during the
+                    // music fade before the end sound plays. Other effects, such as a button
+                    // click, do not change this; only the next opponent search or found event
+                    // lets round sounds play again.
+                    if (!gameEnded) {
                         playSound(type);
                     }
                     break;
@@ -109,13 +129,19 @@
     }
 
     private void playSound(SoundEventType type) {
-        currentSound = (int)type;
-        MediaPlayer.play(currentSound);
-    }
-
-    private bool isEndGamePlayed() {
-        SoundEventType t = (SoundEventType)currentSound;
-        return t == SoundEventType.GAME_WIN || t == SoundEventType.GAME_LOSE || t == SoundEventType.GAME_DRAW;
+        MediaPlayer.play((int)type);
+    }
+
+    /// <summary>
+    /// Clears the ended state for a new battle and drops any end sound still waiting for its fade.
+    /// </summary>
+    private void beginBattle() {
+        gameEnded = false;
+        cancelPendingEndSound();
+    }
+
+    private void cancelPendingEndSound() {
+        endSoundVersion++;
     }
 
     /// <summary>
